The role lookup test proves less than it claims. Its second user belongs to no role, and the lookup meant to miss that user asks for the bare word Stranger, which is not the surname stored for them. The check would pass even if membership of the role were ignored. Nothing covers a user who belongs to several roles, or an action book of a role the user is not in. The tests should be able to set up users and roles with chosen members, and should pin down that lookups and action books respect role membership. Existing checks must stay.

The role test stores one user who is linked to a role and a second user who is linked to nothing. It then asks GetUserItemKeyLinkedWithRole for the first user's full name and for "Stranger". The first answer must be the user's key and the second must be null. The comment above the second user says that this user is there so that the lookup by the name Stranger finds no member.

That reasoning does not hold. The second user's surname comes from Unique("Stranger"), and the file's header says names are made with Unique so that rows from earlier runs never match. The stored surname is therefore not the plain word. The name that is matched is the first name, prefix and surname joined by single spaces, so asking for "Stranger" probably matches nobody in the table, in a role or out of it.

Suppose the service forgot to look at the role at all and simply searched users by full name. The lookup for the first user would still return the right key, and the lookup for "Stranger" would still return null. Both assertions would pass over a broken membership filter. The present lines show that a member is found, but not that a user who exists outside the role is left out.

The cure is to ask for the second user by the name that is really stored. To build that name the test has to keep the unique surname in a variable, and the user needs the same shape of name as the first one. I give the second user the same first name and prefix, so that only the surname tells the two apart. A null answer in the first role then concerns a complete name of a user who exists.

A null alone is still weak evidence, because a misspelt name also gives null. So the second user becomes the only member of a second role, and the same full name must return that user's key there. With the new lines, one and the same name gives null for sRoleKey and sOutsiderKey for sOtherRoleKey. The only thing that differs between the two calls is the role. I check the mirror image too: the first user's full name must give null in the second role.

GetUserKeysFromUserRole gets a counterpart as well. For the second role it must return exactly the outsider's key. I keep one member per role wherever this method is used, since the present assertion compares its result with a single key and says nothing about how several keys would be joined. Pinning a separator or an order there would be guessing.

The action book has the same one-sidedness. LinkedWithUserRole is only asserted to be true, for the book of the role that the user is in. An implementation that answered true for every role book would satisfy it. Once the second role exists, its book is the natural negative case: for the current user the first book must give true and the other must give false.

Setting this up by hand would mean repeating the ITEMREL insert for every membership, and it is the longest statement in the test. I would rather have the fixture offer it. NewRole inserts the role and links whichever user keys it is handed, so a role with no members, one or more is the same call. NewUser names the four user columns once. Both rest on NewItem, and the relation insert keeps its present text, index argument and bound parameters, so the stored rows for the first user and the first role have the same columns and values as today.

An alternative is a general helper for any ITEMREL row, with both types and the relation type as arguments. The only relation written here is role membership, so such a helper would push three constant strings back into every call. Taking the members as a trailing params array reads better at the call, and a small RoleBook helper does the same for the book name, which is now needed for several roles.

With that in place, a user in two roles costs little to cover, and it is worth a test of its own. One user is linked to both roles and a colleague only to a third. The lookup by full name must find the user in the first and second role and give null in the third. The books must give true, true and false. This would catch code that stops at the first membership it reads, which a user with a single role can never reveal.

Order matters in one respect. The user object may well read its memberships when it is built or on first use; that is probable rather than certain. Both tests therefore store all users, roles and links before assigning m_App.User, so the outcome does not depend on when the reading happens. RoleBook is likewise only called after the user is set, as the key18 call is now.

The existing checks stay, including the one for the bare word "Stranger", which still has to give null because no member of the first role has that name. The comment above the second user is no longer true and has to say what the outsider is now for, and the header should mention the new helpers. The false answer for a foreign role book is my reading of what the method's name promises, so it still has to be confirmed by running the tests against the shared database.

@@ -2,6 +2,7 @@
  * Integration tests that write rows straight into the shared database and then check that the
  * application's services read them back: localized strings for the current user, role lookups and
  * action books, and per-parent sequence numbers. NewItem inserts one ITEM row with a fresh key.
+ * NewUser and NewRole build on it, and NewRole also links the role to the members it is given.
  * Every test makes its names with Unique, so rows left behind by earlier runs never match. Each
  * test sets m_App.User before asking for user-dependent results.
  */
@@ -44,6 +45,31 @@
             return sKey;
         }
 
+        /// <summary>Inserts a user whose full name is first name, prefix and surname.</summary>
+        private string NewUser(string sUserName, string sFirstName, string sPrefix, string sSurname)
+        {
+            return NewItem("USRINFO", "USERMENU", "TEXT7, FIRSTNAME, PREFIX, SURNAME", sUserName, sFirstName, sPrefix, sSurname);
+        }
+
+        /// <summary>Inserts a role and links the users with the given keys to it as members.</summary>
+        private string NewRole(string sRoleName, params string[] asMemberKeys)
+        {
+            string sRoleKey = NewItem("USRROLE", "ROLES", "SUBJECT1", sRoleName);
+            foreach (string sMemberKey in asMemberKeys)
+            {
+                m_App.DataConn.SqlExec("INSERT INTO ITEMREL (ITEMREL_KEY, PARENT_KEY, PARENT_TYPE, CHILD_KEY, CHILD_TYPE, RELTYPE_KEY) VALUES ("
+                    + "@key, @parent, 'USRROLE', @child, 'USRINFO', 'USRROLEMEMBER')", DornenoApp.Db.Index.A1_IX,
+                    "@key", DornenoGlobal.DornenoGetUID(), "@parent", sRoleKey, "@child", sMemberKey);
+            }
+            return sRoleKey;
+        }
+
+        /// <summary>The name of the active action book of a role.</summary>
+        private string RoleBook(string sRoleName)
+        {
+            return "AB_ACTIVE_" + m_App.UserRole.ToUserRoleKey18(sRoleName);
+        }
+
         [Fact]
         public void StringsComeInBothLanguagesAndInTheCurrentUsersLanguage()
         {
@@ -64,29 +90,57 @@
             string sUserName = Unique("u");
             string sSurname = Unique("Jansen");
             string sRoleName = Unique("Team ");
-            string sUserKey = NewItem("USRINFO", "USERMENU", "TEXT7, FIRSTNAME, PREFIX, SURNAME", sUserName, "Anna", "de", sSurname);
-            // A second user outside the role, so the lookup by the name Stranger must find no
-            // member.
-            NewItem("USRINFO", "USERMENU", "TEXT7, SURNAME", Unique("x"), Unique("Stranger"));
-            string sRoleKey = NewItem("USRROLE", "ROLES", "SUBJECT1", sRoleName);
-            m_App.DataConn.SqlExec("INSERT INTO ITEMREL (ITEMREL_KEY, PARENT_KEY, PARENT_TYPE, CHILD_KEY, CHILD_TYPE, RELTYPE_KEY) VALUES ("
-                + "@key, @parent, 'USRROLE', @child, 'USRINFO', 'USRROLEMEMBER')", DornenoApp.Db.Index.A1_IX,
-                "@key", DornenoGlobal.DornenoGetUID(), "@parent", sRoleKey, "@child", sUserKey);
+            string sOtherRoleName = Unique("Team ");
+            string sOutsiderSurname = Unique("Stranger");
+            string sUserKey = NewUser(sUserName, "Anna", "de", sSurname);
+            // The outsider is a member of another role only. A lookup that ignores the role would
+            // find this user in the first role too.
+            string sOutsiderKey = NewUser(Unique("x"), "Anna", "de", sOutsiderSurname);
+            string sRoleKey = NewRole(sRoleName, sUserKey);
+            string sOtherRoleKey = NewRole(sOtherRoleName, sOutsiderKey);
             m_App.User = new DornenoUser(m_App, sUserName);
 
             Assert.Equal(sRoleKey, DornenoUserRole.GetUserRoleKeyFromName(sRoleName, m_App, false));
             // The name matched here is first name, prefix and surname joined by single spaces.
             Assert.Equal(sUserKey, m_App.UserRole.GetUserItemKeyLinkedWithRole("Anna de " + sSurname, sRoleKey));
             Assert.Null(m_App.UserRole.GetUserItemKeyLinkedWithRole("Stranger", sRoleKey));
+            Assert.Null(m_App.UserRole.GetUserItemKeyLinkedWithRole("Anna de " + sOutsiderSurname, sRoleKey));
+            Assert.Equal(sOutsiderKey, m_App.UserRole.GetUserItemKeyLinkedWithRole("Anna de " + sOutsiderSurname, sOtherRoleKey));
+            Assert.Null(m_App.UserRole.GetUserItemKeyLinkedWithRole("Anna de " + sSurname, sOtherRoleKey));
+            Assert.Equal(sOutsiderKey, m_App.UserRole.GetUserKeysFromUserRole(sOtherRoleKey));
             Assert.Equal(sUserKey, m_App.UserRole.GetUserKeysFromUserRole(sRoleKey));
             Assert.Equal(sUserKey, m_App.User.ItemKeyFromFullName(m_App.User.FullName));
             // The action book of the role names the role by its key18, and the user is its member.
-            string sRoleBook = "AB_ACTIVE_" + m_App.UserRole.ToUserRoleKey18(sRoleName);
+            string sRoleBook = RoleBook(sRoleName);
             // Substring(10) strips the ten characters of "AB_ACTIVE_" and leaves the key18 of the
             // role.
             Assert.Equal(sRoleName, m_App.UserRole.FromUserRoleKey18(sRoleBook.Substring(10)));
             Assert.True(m_App.User.LinkedWithUserRole(sRoleBook));
+            Assert.False(m_App.User.LinkedWithUserRole(RoleBook(sOtherRoleName)));
             Assert.Equal(sUserName, ((AppWorkFlow)m_App.WorkFlow).GetActionBookUserName("AB_ACTIVE_" + DornenoUser.ToUserKey18(sUserName)));
+        }
+
+        [Fact]
+        public void UserInTwoRolesIsLinkedWithBothAndNoOther()
+        {
+            string sUserName = Unique("u");
+            string sSurname = Unique("Member");
+            string sFirstRoleName = Unique("Team ");
+            string sSecondRoleName = Unique("Team ");
+            string sThirdRoleName = Unique("Team ");
+            string sUserKey = NewUser(sUserName, "Test", "van", sSurname);
+            string sFirstRoleKey = NewRole(sFirstRoleName, sUserKey);
+            string sSecondRoleKey = NewRole(sSecondRoleName, sUserKey);
+            // The third role has a member as well, but not this user.
+            string sThirdRoleKey = NewRole(sThirdRoleName, NewUser(Unique("x"), "Test", "van", Unique("Colleague")));
+            m_App.User = new DornenoUser(m_App, sUserName);
+
+            Assert.Equal(sUserKey, m_App.UserRole.GetUserItemKeyLinkedWithRole("Test van " + sSurname, sFirstRoleKey));
+            Assert.Equal(sUserKey, m_App.UserRole.GetUserItemKeyLinkedWithRole("Test van " + sSurname, sSecondRoleKey));
+            Assert.Null(m_App.UserRole.GetUserItemKeyLinkedWithRole("Test van " + sSurname, sThirdRoleKey));
+            Assert.True(m_App.User.LinkedWithUserRole(RoleBook(sFirstRoleName)));
+            Assert.True(m_App.User.LinkedWithUserRole(RoleBook(sSecondRoleName)));
+            Assert.False(m_App.User.LinkedWithUserRole(RoleBook(sThirdRoleName)));
         }
 
         [Fact]
